The shared test base waits for background work with a fixed limit of 15 seconds. That causes two problems. On a slow or heavily loaded build machine, a waterfall picture or a poll that takes a little longer makes a test fail for no real reason. A test that checks something does not happen still has to sit through the full 15 seconds. The wait also says nothing about whether the condition came true.

The limit should be raisable for a whole run without touching code. A single test should be able to pick its own limit. Every wait should report whether it succeeded. Existing tests must keep working unchanged.

The helper in question is `waitFor`. It loops at most 150 times. Each pass checks `done()`, pumps the window's messages with `Application.DoEvents`, and sleeps 100 ms. The literal 150 fixes the ceiling at 15 seconds, and the comment above the method says so. The method returns void, so once it finishes the caller cannot tell whether the condition came true or the time ran out. Callers probably follow it with an assertion on the same state, for example the waterfall test waiting for `info.fpicavail` and the window test waiting for list items. That covers the positive case, but it is an indirect way to learn the outcome.

Two needs follow from this code. First, the ceiling lives only in a literal, so a machine that needs more time cannot get it without changing the source. Second, a test cannot choose a shorter wait. Any test that expects a condition to stay false pays the full 15 seconds each time it waits.

I want one default that a whole run can raise, and an explicit per-call limit. The run-wide setting should come from the environment. That is the only channel a test runner can pass in without new infrastructure, and `Environment` is already reachable through the existing `using System`. I read a variable named `WSPRTEST_WAIT` once, into a static field `waitseconds`, through a small static method `waitDefault`. A missing, unparsable or non-positive value falls back to 15, which matches today's behaviour exactly. Very large values are capped at 3600. Without the cap, `seconds * 10` could overflow `int` and turn a huge limit into a loop that never runs.

I also considered a static property that tests could set. That would leave state behind between tests and would not help a runner that cannot touch code. An environment variable is read once and cannot leak from one test into another.

For the per-call limit, I add an overload `waitFor(Func<bool> done, int seconds)`. The one-argument form forwards to it with `waitseconds`. Existing calls pass a single lambda, so they still bind to the one-argument form. Nothing in the calling code changes.

Both forms return bool. Every current call uses the result as a statement, so changing void to bool keeps them compiling. New tests can write `Assert.True(waitFor(...))`, or `Assert.False(waitFor(..., 2))` for "must not happen within two seconds".

The loop keeps the same rhythm: a check, then DoEvents and a 100 ms sleep, repeated `seconds * 10` times. It returns true as soon as a check succeeds. After the last sleep it returns one final `done()`. This adds one condition evaluation to today's count. The old loop ran up to 150 passes, and its header evaluated `done()` only 150 times, since `&&` skips it once the count reaches 150. The new loop evaluates 150 times inside the body plus once in the return. A condition that turns true during the last sleep is now seen and reported as success.

With a limit of 0, the loop never runs and the method evaluates the condition once, straight away. That is a sensible "check now" meaning, and I document it in the method comment.

Two worked examples. With the variable unset and a file that appears after 3 seconds, the present lines return after about 30 passes with no result. The new lines return after the same passes and give true. With `WSPRTEST_WAIT=40` and a condition that never holds, the present lines give up after 15 seconds. The new lines keep trying for 400 passes of 100 ms, about 40 seconds, and then return false. A call with an explicit 2 stops after 20 passes, about 2 seconds, whatever the variable says.

Two comments have to stay true. The comment on `waitFor` must stop promising a fixed 15 seconds. The class summary should mention that waits can be lengthened for the run, since that is where someone setting up a slow machine will look. Nothing else in the base class depends on the wait: `serve`, `idle`, `call` and `Dispose` stay as they are. A test for the helper itself should pin down three things. A true condition returns true at once. A false condition with limit 0 returns false without sleeping. The explicit limit wins over the default.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Each test gets its own data folder and web folder; the web stand-in is the proxy.
+    /// Waits last 15 s unless the environment variable WSPRTEST_WAIT gives more seconds.
     /// </summary>
     public class TestEnv : IDisposable
     {
         static HttpProxy proxy;
         static string proxyroot = Path.Combine(Path.GetTempPath(), "wsprtest-web-" + Guid.NewGuid().ToString("N"));
+        // seconds waitFor gives a condition when the test names none
+        static int waitseconds = waitDefault();
 
         public TestEnv()
         {
@@ -62,14 +65,36 @@
             return (T)o;
         }
 
-        // waits up to 15 s, the window's messages handled meanwhile
-        protected static void waitFor(Func<bool> done)
+        // 15 s, or WSPRTEST_WAIT seconds when that is a whole number above 0 (at most an hour)
+        static int waitDefault()
         {
-            for (int i = 0; i < 150 && !done(); i++)
+            int s;
+            string v = Environment.GetEnvironmentVariable("WSPRTEST_WAIT");
+            if (v != null && int.TryParse(v.Trim(), out s) && s > 0)
+                return Math.Min(s, 3600);
+            return 15;
+        }
+
+        // waits up to the default time, the window's messages handled meanwhile;
+        // true if the condition came true in time
+        protected static bool waitFor(Func<bool> done)
+        {
+            return waitFor(done, waitseconds);
+        }
+
+        // waits up to the given seconds, the window's messages handled meanwhile;
+        // 0 only checks once; true if the condition came true in time
+        protected static bool waitFor(Func<bool> done, int seconds)
+        {
+            int passes = Math.Max(0, Math.Min(seconds, 3600)) * 10;
+            for (int i = 0; i < passes; i++)
             {
+                if (done())
+                    return true;
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
+            return done();
         }
 
         protected static object call(object o, string method, params object[] args)
